When a box bursts open, its gold is scattered around the landing point along fixed world axes. The wider sideways spread only runs across the road where the path happens to point along world Z; on other stretches it runs partly or wholly along the road. Nothing stops two coins from landing almost on top of each other either, and the spread cannot be set per box. The scatter should follow the path direction, keep coins visibly apart where there is room, and be tunable per box, with today's extents as defaults.

OpenBox works out a landing point by adding the step from the nearest path node to the next one onto the box position, then gives each coin a random offset around that point. The offset is built from Vector3.up, Vector3.right and Vector3.forward, with ranges of one unit vertically, one and a half sideways and one forward. Those are world axes. The landing point follows the path, but the shape of the scatter does not.

That only looks right on a stretch that runs along world Z. Take a box at (100, 0, 50) on a segment whose step is (10, 0, 0), so the road runs along X and the landing point is (110, 0, 50). A coin that draws 1.5 sideways, 0 up and 0.5 forward is placed at (111.5, 0, 50.5) today. The large sideways share has gone down the road, and only half a unit has gone across it. The burst is narrow across the lane and long along it, the reverse of what the ranges suggest.

The second weakness is in the comment beside the jitter, which says it keeps the coins from stacking on one point. It makes an exact hit unlikely, but each coin is drawn without regard to the others. Two coins drawing (0.2, 0, 0.1) and (0.3, 0, 0.1) end up a tenth of a unit apart and would read as a single coin. The more gold a box holds, the more often this happens, and m_GoldCount is a public field that can be set to any number.

For the direction I turn the offset by a rotation that looks along the segment. The segment is already there as the difference of the two node positions, so I give it a name and use it for both the landing point and the rotation. In the example above, the same draw of 1.5 sideways and 0.5 forward becomes (0.5, 0, -1.5) in world space, and the coin is placed at (110.5, 0, 48.5), one and a half units across the road. On a segment along positive Z the rotation is the identity, so the region the coins can fall in is exactly the present one.

I considered using the box's own transform for the axes, since it is at hand. That would make the scatter depend on how each box was turned when it was placed, and a box may well be rotated for looks alone. The path segment already decides where the gold goes, so it should decide the orientation as well. One consequence is that on a climbing segment the scatter tilts with the slope: the forward share follows the incline and the vertical share stands at right angles to it, while the sideways share stays level. That suits gold lying over a road better than a world-aligned block does.

A zero-length segment needs care. If two neighbouring nodes coincide, or if the manager gives the same position for both indices at the end of a path, which still has to be checked, there is no direction to look along. In that case I fall back to the identity rotation, so the scatter keeps the world axes it has now. The landing point is then the box position itself, as it already is.

For the spacing I keep the offsets already handed out during this opening and draw again while the new one lies too close to any of them. A fixed grid would guarantee spacing, but it would look laid out rather than burst, and it would need its own rules for every count. Redrawing keeps the random look. Since a rotation does not change distances, I can compare the offsets before they are turned.

Redrawing has to end. With a high gold count or a large gap the volume may have no room left, so I allow eight draws per coin and keep the one whose nearest neighbour is furthest away. The first coin has no neighbours and is accepted at once. In the stacking example, the second coin's draw of (0.3, 0, 0.1) is 0.1 from the first and fails a gap of 0.6; a redraw of (-0.9, 0.4, 0.1) is about 1.17 away and is taken. When every draw fails, the coin still appears, only closer than wished. A gap of zero accepts every first draw, which restores independent placement.

The extents and the gap become public fields next to m_GoldCount, so a designer can set them per box. The extents default to the present 1.5, 1 and 1. Boxes already saved in scenes or prefabs have no stored value for these fields, so they should take the defaults. What players will notice everywhere is the 0.6 gap and, on stretches that do not run along Z, the turned scatter.

The rest of the launch is left alone. Each coin still gets its position set, then SetCanTrigger(false), then PlayBoxOpen with the same speed, count, index, node index and distance. PlayBoxOpen probably reads the position just assigned as the place to land. It is worth checking that it does not add sideways offsets of its own along world axes, because that would partly undo the new orientation.

A test should pin the orientation first: with a segment along X and the vertical and forward extents at zero, every coin should differ from the landing point only in Z, by at most 1.5. A second should open a box with few coins and ample extents and expect the spacing to hold in nearly all cases, since eight draws are not a guarantee. A third should use a gap far larger than the volume and expect the full m_GoldCount of coins, and a last one should give two equal node positions and expect offsets within the present world-axis ranges.

@@ -3,13 +3,27 @@
  * along the center path. Start first runs that many gold instances through GamePropsManager.
  * HitTrigger then starts the base pickup animation, spawns and launches the gold through OpenBox,
  * and sends the props event with the box position in pSubSender.
+ * The gold is scattered relative to the path direction, with the extents and the wanted gap
+ * between coins set per box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePropsAddBox : GamePropsBase
 {
     public GamePropsBase m_Prefab;
     public int m_GoldCount;
+
+    // How far the gold may land to either side of the landing point, relative to the path
+    // segment the box stands on.
+    public float m_ScatterSideways = 1.5f;
+    public float m_ScatterUp = 1f;
+    public float m_ScatterForward = 1f;
+    // Wanted distance between any two coins of one box; 0 places every coin independently.
+    public float m_ScatterMinGap = 0.6f;
+
+    // Draws per coin before the best spot found so far is taken, even if it is too close.
+    private const int SCATTER_MAX_TRIES = 8;
 
     protected override void Awake()
     {
@@ -69,13 +83,16 @@
         var centerIndex = GameSceneCenterPathManager.Singleton().GetClosetNodeIndex(transform.position, 0, 0);
         var nodePos = GameSceneCenterPathManager.Singleton().GetNodePosWithIndex(centerIndex);
         var nodePos2 = GameSceneCenterPathManager.Singleton().GetNodePosWithIndex(centerIndex + 1);
-        var targetPos = transform.position + (nodePos2 - nodePos);
+        Vector3 segment = nodePos2 - nodePos;
+        var targetPos = transform.position + segment;
+        var pathRotation = GetPathRotation(segment);
         var distance = GameSceneCenterPathManager.Singleton().GetDistanceWithIndex(centerIndex, centerIndex+1, transform.position);
         // Distances of magnitude 15 or less become 0, e.g. 12 becomes 0 while -20 stays -20;
         // PlayBoxOpen picks its own lateral offsets for 0.
         distance = Mathf.Abs(distance) > 15 ? distance : 0;
         // The current level must be a GameSceneMainGame, or this cast throws.
         var speed = ((GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel).m_GameCarPlayer.rigidbody.velocity.magnitude;
+        var placedOffsets = new List<Vector3>();
         for (var i = 0; i < m_GoldCount; ++i )
         {
             var obj = GamePropsManager.Singleton().GetNewProps(m_Prefab);
@@ -84,15 +101,65 @@
                 return;
             }
             GameObjectTool.AttachToFatherWithRestore(obj.gameObject, gameObject.transform.parent.gameObject);
-            // Random jitter of up to 1 unit vertically, 1.5 sideways and 1 forward keeps the coins
-            // from stacking on one point.
-            Vector3 endPos = targetPos + Vector3.up * Random.Range(-1f, 1f) + Vector3.right * Random.Range(-1.5f, 1.5f) + Vector3.forward * Random.Range(-1f, 1f);
+            // Offsets are picked in path space and turned afterwards, so sideways is always
+            // across the road.
+            var offset = PickScatterOffset(placedOffsets);
+            placedOffsets.Add(offset);
+            Vector3 endPos = targetPos + pathRotation * offset;
             obj.gameObject.transform.position = endPos;
             obj.GetComponent<GamePropsBoxOpen>().SetCanTrigger(false);
             obj.GetComponent<GamePropsBoxOpen>().PlayBoxOpen(Mathf.Abs(speed), m_GoldCount, i, centerIndex, distance);
         }
     }
 
+
+    /// <summary>
+    /// Rotation that looks along the path segment. A zero-length segment has no direction, so
+    /// the world axes are kept for it.
+    /// </summary>
+    private static Quaternion GetPathRotation(Vector3 segment)
+    {
+        return segment == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(segment);
+    }
+
+    /// <summary>
+    /// Draws an offset at least m_ScatterMinGap away from all placed ones. If none turns up
+    /// within SCATTER_MAX_TRIES draws, the one furthest from its nearest neighbour is returned.
+    /// </summary>
+    private Vector3 PickScatterOffset(List<Vector3> placed)
+    {
+        var best = RandomScatterOffset();
+        var bestGap = GetNearestGap(best, placed);
+        for (var i = 1; i < SCATTER_MAX_TRIES && bestGap < m_ScatterMinGap; ++i)
+        {
+            var candidate = RandomScatterOffset();
+            var gap = GetNearestGap(candidate, placed);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private Vector3 RandomScatterOffset()
+    {
+        return new Vector3(
+            Random.Range(-m_ScatterSideways, m_ScatterSideways),
+            Random.Range(-m_ScatterUp, m_ScatterUp),
+            Random.Range(-m_ScatterForward, m_ScatterForward));
+    }
+
+    private static float GetNearestGap(Vector3 offset, List<Vector3> placed)
+    {
+        var nearest = float.MaxValue;
+        for (var i = 0; i < placed.Count; ++i)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(offset, placed[i]));
+        }
+        return nearest;
+    }
 
     public override void ActiveProps(Transform Target)
     {
